An embedded archive is chosen by the file name in filepath alone; the folders in front of it are ignored. When two embedded archives share a file name, a request can be answered from the wrong one. An archive whose name merely ends in the requested name can win as well.

The folders in filepath should decide between such archives, even where embedding changes a folder's spelling, and a whole file name should beat a partial one. Paths whose folders match nothing must still resolve by file name. A filepath that is empty or only slashes should get the 404 reply instead of an exception.

The weakness sits in how Send turns filepath into a resource name. It splits the path on '/', keeps the last non-empty segment as justFilename, and compares only that with the names from GetManifestResourceNames. Any folder the caller wrote is gone before the first comparison. The caller in Server.cs passes "UI/HtmlReaderUi.nupkg", so paths with a folder are already normal input, and the "UI" in it currently has no influence at all.

That matters because the file name is rarely a complete manifest name. The existing comment says as much: names carry a namespace prefix, so "reader.zip" normally gets past the exact and case-insensitive tests and is first matched by the suffix test. That test takes the first name in manifest order. Suppose the assembly holds "App.admin.reader.zip" and then "App.web.reader.zip", and filepath is "web/reader.zip". Today justFilename is "reader.zip", the two equality tests find nothing, and EndsWith accepts "App.admin.reader.zip". The reply comes from the admin archive although the path asks for web.

The suffix test has a second looseness: it does not require the match to begin at a dot. With "App.myreader.zip" ahead of "App.web.reader.zip", the same request picks "App.myreader.zip", since that string also ends in "reader.zip". Nothing in the result tells the caller that a different archive was opened, so this kind of mistake is hard to notice from the outside.

I want to search by the whole path first. The segments are joined with dots, so "web/reader.zip" becomes "web.reader.zip", and that is tried as an exact name, then ignoring case, then as a suffix with a dot in front of it. If nothing matches, the outermost folder is dropped and the same three tests run again, down to the bare file name. In the first example "App.web.reader.zip" ends in ".web.reader.zip" and wins; in the second, the same name wins for the same reason, wherever it stands in the list.

Dropping folders one at a time is what keeps this compatible. A path can start with a folder that the project layout does not have, and today that is harmless because folders are ignored. Insisting on the full path would turn such requests into 404s. With "old/web/reader.zip" the first attempt, "old.web.reader.zip", misses, and "web.reader.zip" then finds the archive. If no folder matches at all, the last round uses "reader.zip" alone, and after that the loose suffix and substring steps still run.

Simply joining the segments is not quite enough, because embedding through the usual build does not copy folder names verbatim. Characters that cannot stand in an identifier become underscores, and a folder part that starts with a digit gets an underscore in front; the parts between dots are treated separately. The file name is left alone. So a path of "web-ui/2.0/reader.zip" has to be looked up as "web_ui._2._0.reader.zip". Without that translation the folder rounds miss, the search falls back to the bare name, and the original ambiguity returns for exactly those folders. A resource with a hand-picked logical name may not follow this spelling, but it can still be reached by the file name rounds.

I considered scoring every manifest name by how many trailing segments it shares with the path, but that needs a tie rule and is harder to read than an ordered search. Adding a dot to the present suffix test would fix the "myreader.zip" case and leave the shared file name unsolved. Asking callers to pass a full manifest name would push the namespace prefix onto them, which the suffix matching is clearly there to avoid.

An empty filepath needs a decision, since the segments are now used in two places. At present "" or "///" leaves justFilename null. The exact test tolerates that, but the next one calls justFilename.ToLower() inside the lambda and throws a NullReferenceException as soon as the assembly has any resource. Such a path names no archive, so the honest answer is the 404 that already exists for an unmatched name. Giving the search an empty list in that case gets there without touching the later tests, because their lambdas never run.

The order of preference does change in a few visible ways, all intended. A resource matching folder and file name now beats one whose complete manifest name is just the file name, and a match at a dot beats an earlier partial match. Where only one resource fits the file name, the same one is chosen as before. For "UI/HtmlReaderUi.nupkg" I expect that to be the case, though the set of embedded names should be checked once.

For comparisons I keep the ToLower style already used here, so case handling does not shift for the bare name. The new dotted suffix test is ordinal, because it compares identifiers rather than language text. Should it ever be stricter than the culture-sensitive EndsWith below it, that looser test still follows. The comment there must change too, as "A.B.reader.zip" is now found before that step.

Tests should fix the choice between two archives with one file name in both manifest orders, so that a pass cannot come from luck. They should also cover a name like "App.myreader.zip" placed first, a folder with a hyphen and one starting with a digit, an unknown leading folder that still resolves, and "" and "///" giving status 404. A partial name that matches only by substring is worth one case as well, to show that the last fallback survives.

@@ -1,7 +1,8 @@
 /*
- * Serves text from a zip archive embedded as a manifest resource in this assembly. It takes the
- * last segment of filepath as the resource name and matches it against the resource names with
- * looser and looser tests. It then opens the matched resource as a zip and sends the entry named
+ * Serves text from a zip archive embedded as a manifest resource in this assembly. It looks for
+ * the resource whose dotted name ends in filepath, folders included, then drops leading folders
+ * one by one, and at last matches the bare file name with looser and looser tests. It then opens
+ * the matched resource as a zip and sends the entry named
  * by path as text. When no resource name matches, it replies 404.
  */
 using EpubDotNet.Core.Helpers;
@@ -25,6 +26,7 @@
         // Sends file embeded in the assembly as http reply
         internal string path;
         internal string password;
+        // Slash-separated; the folders choose between archives that share a file name.
         internal string filepath;
         /// <summary>
         /// GetExecutingAssembly gives the assembly holding this class, so only its embedded
@@ -49,26 +51,21 @@
             }
             response.AddHeader("Access-Control-Allow-Origin", "*");
 
-            // Keeps the last non-empty segment after splitting on '/'; for example,
-            // "web/reader.zip" gives "reader.zip". An empty or all-slash filepath gives null, and
-            // the looser tests below then throw as soon as any resource exists.
-            var justFilename = filepath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault()?.Replace('/', '.');
+            var segments = filepath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var justFilename = segments.LastOrDefault();
 
-            var list = assembly.GetManifestResourceNames();
-            // The order is exact, case-insensitive, suffix, then substring. Each test runs only
-            // when the earlier ones found nothing, and within a test the first name in manifest
-            // order wins.
-            var resourcename = list.FirstOrDefault(f => f == justFilename);
+            // An empty or all-slash filepath names no archive, so there is nothing to search and
+            // the reply is the 404 below.
+            var list = justFilename == null ? new string[0] : assembly.GetManifestResourceNames();
+            // The order is path with folders, bare file name, loose suffix, then substring. Each
+            // test runs only when the earlier ones found nothing, and within a test the first name
+            // in manifest order wins.
+            var resourcename = findResourceByPath(list, segments);
 
             if (resourcename == null)
             {
-                resourcename = list.FirstOrDefault(f => f.ToLower() == justFilename.ToLower());
-            }
-
-            if (resourcename == null)
-            {
-                // Manifest names carry a namespace prefix, so "reader.zip" first matches a name
-                // like "A.B.reader.zip" at this step.
+                // Unlike the path search, this asks for no dot before the file name, so
+                // "reader.zip" also matches a name like "A.B.myreader.zip".
                 resourcename = list.FirstOrDefault(f => f.ToLower().EndsWith(justFilename.ToLower()));
             }
 
@@ -99,5 +96,49 @@
                 close(response, (ILogger)null);
             }
         }
+
+        /// <summary>
+        /// Tries the whole path as a dotted name, then drops the outermost folder and tries again,
+        /// down to the bare file name: "web/reader.zip" tries "web.reader.zip", then "reader.zip".
+        /// Returns null when nothing matches.
+        /// </summary>
+        private static string findResourceByPath(string[] list, string[] segments)
+        {
+            // Embedding respells folders only; the file name stays as it is.
+            var names = segments
+                .Select((segment, index) => index < segments.Length - 1 ? toManifestFolder(segment) : segment)
+                .ToArray();
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = string.Join(".", names.Skip(i));
+                var lowered = name.ToLower();
+
+                // Manifest names carry a namespace prefix, which ends in a dot.
+                var match = list.FirstOrDefault(f => f == name)
+                    ?? list.FirstOrDefault(f => f.ToLower() == lowered)
+                    ?? list.FirstOrDefault(f => f.ToLower().EndsWith("." + lowered, StringComparison.Ordinal));
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Spells a folder the way the build does in manifest names; for example, "web-ui" gives
+        /// "web_ui" and "2.0" gives "_2._0".
+        /// </summary>
+        private static string toManifestFolder(string folder)
+        {
+            return string.Join(".", folder.Split('.').Select(part =>
+            {
+                var name = new string(part.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+                return name.Length > 0 && char.IsDigit(name[0]) ? "_" + name : name;
+            }));
+        }
     }
 }
